Stopping the remote receiver does not really stop it. A frame that is still being read when Stop is called is handed to the owner afterwards, even after a restart, when it belongs to the earlier session. The loop also sits out its whole pause first, and Stop does nothing at all if the remote's coding type has become BoxPC meanwhile. Once Stop has been called on the owner's thread, no older frame may arrive, including a leftover one for a coding type that is not read, and polling should end promptly whatever the coding type. A restart may then poll at once.

Stop at present only sets stopThread to true, and MainLoop looks at that flag in one place, at the top of each pass. Everything after that check runs regardless: the device read, the Invoke on the owner and the Thread.Sleep of a full interval. So a Stop that arrives just after the check has no effect until the pass is over, and the owner receives one more frame after it has said it wants none.

That late frame matters because the owners are panels that start and stop a receiver as the user works with them. A frame delivered after Stop can overwrite something the panel has already settled, or reach a control that is being closed. In the second case Invoke probably throws, and the catch writes the exception to the console.

A restart makes it worse. Start clears stopThread, and if threadStopped is still false it returns and lets the old loop go on. That reuse is sensible, but the loop then cannot know that a Stop ever happened. A frame whose read began before the Stop is passed on as if it belonged to the new session. Checking stopThread again before the Invoke would therefore not be enough, since the flag is already false again by then.

What is missing is a way to tell one session from the next. I give each run a number, currentRun, which Start raises only when stopThread is set, meaning that a Stop came before or that this is the first Start. A second Start without a Stop keeps the number, so a frame being read at that moment still counts, as it does today. The loop notes the number under the lock at the top of each pass, and a frame is valid only while that number is current and no stop is pending.

The alternative is a fresh thread for every Start, with its own stop flag. It would separate the sessions as well, but after a quick Stop and Start two threads could talk to the same device while the older one finishes its read. The program also aborts the static MainThread, and a lingering older thread would be out of its reach. Keeping one loop per receiver and numbering the runs avoids both.

Where the check happens is as important as what it checks. If the loop only tests the run on its own thread and then calls Invoke, Stop can still run on the owner's thread between the test and the delivery. So the decisive test sits in Deliver, which Invoke runs on the owner's thread. When Stop is called on that same thread, it comes either before Deliver, which then drops the frame, or after the delegate has been called. For a Stop from some other thread a delivery already under way can still finish, and I accept that.

I keep a test before the Invoke too. It is not needed for correctness, but when the run ended during the read there is no reason to go through a control that may already be disposed, only to fill the console with an exception nobody can act on.

The pause is the second half of the problem. Thread.Sleep cannot be woken by Stop, so I use Monitor.Wait on syncRoot with the same interval, and Stop pulses it. A pulse is lost if nobody is waiting, which is exactly what happens when Stop arrives during the read. For that reason the loop tests the run under the lock before it waits, and skips the pause if the run is over. Since Stop now sets the flag under the same lock, no gap remains between that test and the wait.

Take an interval of 500, a read in progress, and a Stop during it, after which the read returns the bytes 0x12 0x34. Under the present lines the owner is invoked with those two bytes, the thread sleeps 500 milliseconds, and only then sees stopThread. Under the new lines the frame is dropped, the wait is skipped, and the next check sets threadStopped and returns. If a Start follows the Stop before the read returns, the present lines still deliver the two bytes. With the new lines the pass holds run 1 while currentRun is 2, so they are dropped and the loop goes straight into a read for run 2.

Now take a Stop that falls 100 milliseconds into a pause of 500, followed directly by a Start. Today the loop sleeps out the remaining 400 milliseconds and then polls. With the wait it wakes at once and, finding stopThread already cleared, begins the new run without delay. An owner can notice that the first read after a restart comes sooner, which is what a restart should mean. Between ordinary passes, and after a failed read, the interval applies as before.

The guard on BoxPC in Stop has to go for the same purpose. It reads the coding type at the time of the Stop, not the one the loop was started with. If the remote has been switched to BoxPC while polling, Stop returns without setting anything and the loop runs on. For a receiver that never started, stopThread is already true, so Stop without the guard changes nothing there.

The buffer needs attention as well. It is declared outside the loop, and the default case of the switch leaves it alone, so a coding type without a case gets whatever the previous pass read. Across a Stop and a restart on the same thread that is again an old frame, and the run number would not catch it, because the pass itself is current. Declaring the buffer inside the loop makes such a pass deliver null, which is what a newly started thread delivers for it today.

Locking needs some care. Invoke blocks the loop until the owner's thread is done, and the owner's delegate may well call Stop, which takes syncRoot. The loop must therefore not hold the lock while invoking, and Deliver must release it before it calls myDelegate. IsCurrentRun takes the lock only for its comparison, so both hold. Calling it from inside the locked block before the wait is harmless, because the lock can be entered again by the same thread. An exception from the delegate still comes back through Invoke into the existing catch.

A test should use a read that can be held open. It should pin down that a Stop during the read leads to no call of the delegate, that a Stop and Start during the read drops that frame but delivers the next one, and that a second Start without a Stop drops nothing. Beyond that, with a long interval, Stop during the pause should end the thread well before the interval is over, also when the coding type has been changed to BoxPC after the Start.

@@ -1,9 +1,10 @@
 /*
  * Polls a remote-control receiver on a background thread and passes each read frame to the owner
- * control's thread. Start, Stop and the loop share the stopThread and threadStopped flags. Start
- * launches a thread only when no loop is running, Stop only raises a flag, and the loop ends
- * itself at its next check. Each pass picks the radio, optical or transponder manager by coding
- * type, hands the result to the delegate, then sleeps.
+ * control's thread. Start, Stop and the loop share the stopThread and threadStopped flags and the
+ * number of the current run. Start launches a thread only when no loop is running, Stop raises a
+ * flag and wakes a pausing loop, and the loop ends itself at its next check. Each pass picks the
+ * radio, optical or transponder manager by coding type, hands the result to the delegate unless
+ * its run has ended meanwhile, then pauses.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,19 @@
         private Control owner;
 
         /// <summary>
-        /// Set by Stop and cleared by Start; the loop reads it once per pass, so a stop takes
-        /// effect only after the current read and sleep.
+        /// Set by Stop and cleared by Start, both inside the lock. The loop checks it before each
+        /// read, before handing over a frame and before pausing, so only a read that is already
+        /// under way has to finish first.
         /// </summary>
         private bool stopThread = true;
+        /// <summary>
+        /// Number of the current run. Start raises it when it follows a Stop, so a frame read for
+        /// an earlier run is recognised even if the same thread goes on.
+        /// </summary>
+        private int currentRun = 0;
+
+        private delegate void DeliverDelegate(byte[] buffer, int run);
+
         /// <summary>
         /// Only the exiting loop sets this true, inside the lock, which lets Start tell whether a
         /// thread must be launched.
@@ -50,8 +60,8 @@
         private Remote remote;
 
         /// <summary>
-        /// Pause in milliseconds after every pass, read anew each time, so a change applies at the
-        /// next sleep.
+        /// Pause in milliseconds after every pass, cut short by Stop. It is read anew each time, so
+        /// a change applies at the next pause.
         /// </summary>
         private int interval = 500;
 
@@ -100,9 +110,14 @@
             // overwrites the static MainThread, so it refers to the most recently started receiver.
             lock (syncRoot)
             {
-                // Cleared before the running check: after Stop then Start within one interval, the
-                // old loop has not yet seen the flag and simply keeps going.
-                stopThread = false;
+                // Done before the running check: if the old loop has not yet seen the stop, it
+                // keeps going, but under a new run number, so its unfinished frame is dropped.
+                // Without a Stop before it, Start leaves the current run as it is.
+                if (stopThread)
+                {
+                    currentRun++;
+                    stopThread = false;
+                }
                 if (threadStopped == false)
                 {
                     return;
@@ -115,25 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run. When called on the owner's thread, no frame of that run reaches
+        /// the delegate afterwards.
+        /// </summary>
         public void Stop()
         {
-            if (remote.CodingType == CodingTypeEnum.BoxPC)
-            {
-                return;
-            }
-            if (stopThread == false)
-            {
-                stopThread = true;
+            // The coding type is not checked here: it may have changed since Start, and a running
+            // loop has to end all the same.
+            lock (syncRoot)
+            {
+                if (stopThread == false)
+                {
+                    stopThread = true;
+                    // Wakes the loop if it is pausing.
+                    Monitor.PulseAll(syncRoot);
+                }
             }
         }
 
         private void MainLoop()
         {
-            // Declared outside the loop: a coding type without a case leaves it unchanged, so the
-            // delegate gets the previous value, null at first.
-            byte[] buffer = null;
             while (true)
             {
+                // Declared per pass: a coding type without a case hands null to the delegate, never
+                // a frame left over from an earlier pass or run.
+                byte[] buffer = null;
+                int run;
                 lock (syncRoot)
                 {
                     if (stopThread)
@@ -141,6 +164,7 @@
                         threadStopped = true;
                         return;
                     }
+                    run = currentRun;
                 }
                 try
                 {
@@ -171,10 +195,14 @@
                         default:
                             break;
                     }
-                    // Invoke runs the delegate on the owner's thread and waits for it; an
-                    // exception there or in a read is written to the console and polling
-                    // continues.
-                    this.owner.Invoke(myDelegate, new object[] { buffer });
+                    // If the run ended during the read, the owner may already be closed, so it is
+                    // not called at all. Otherwise Invoke runs Deliver on the owner's thread and
+                    // waits for it; an exception there or in a read is written to the console and
+                    // polling continues.
+                    if (IsCurrentRun(run))
+                    {
+                        this.owner.Invoke(new DeliverDelegate(Deliver), new object[] { buffer, run });
+                    }
                 }
                 catch (Exception e)
                 {
@@ -183,9 +211,37 @@
                 finally
                 {
                     // Also runs after errors, so a failing device is retried once per interval
-                    // rather than in a tight loop.
-                    Thread.Sleep(interval);
-                }
+                    // rather than in a tight loop. A Stop during the read has pulsed before anyone
+                    // waited, hence the check before the pause.
+                    lock (syncRoot)
+                    {
+                        if (IsCurrentRun(run))
+                        {
+                            Monitor.Wait(syncRoot, interval);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner's thread. The run is checked again here, because Stop may have been
+        /// called on this thread while the loop was waiting for Invoke.
+        /// </summary>
+        private void Deliver(byte[] buffer, int run)
+        {
+            // The lock is released before the delegate runs.
+            if (IsCurrentRun(run))
+            {
+                myDelegate(buffer);
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (syncRoot)
+            {
+                return stopThread == false && run == currentRun;
             }
         }
 
